The background test for running an ETL task on demand runs its task only once, into a target that starts out without the table. Its transformation asks for the table to be cleared, but nothing would fail if clearing stopped working. We want the test to cover running the same task again after the source has changed, so that stale or doubled rows in a data mart are noticed.

The transformation in this test sets both create="true" and clear="true" on ventas, and the filter keeps rows whose monto is below 25. The test queues the task once, waits for an Ended history row and checks that the target holds Pan and Leche. On a single run into a freshly created table, clearing has nothing to remove, so the result is the same whether the server honours the attribute or ignores it. The attribute only matters from the second run on, and that run never happens here.

I extend this test and do not write a separate one, because the task, the filter and both databases are already in place, and the end of the first run is exactly the starting point a second run needs. Between the runs I change the source in two ways: the row with id 1 goes to a monto of 50, and a new row 4, Queso, arrives with 15. One row leaves the filter and another enters it, while Leche stays. Merely repeating the run on an unchanged source would catch doubled rows, but not a target that keeps a row the filter no longer lets through.

With the present lines the only outcome checked is Pan, Leche, and it passes even if clear is ignored. With the new lines the second read must give exactly Leche, Queso. If the server only appended, ordering by id would give Pan, Leche, Leche, Queso, and the count check would fail with 4 against 2. If the target table carries a unique key, the append would probably fail on Leche and the wait would time out instead. Either way the fault shows. I check the count before the names, so that leftover rows are reported as such.

Waiting needs some care. The present condition looks only at the first history row, which is already Ended when the second run is queued, so reusing it would return at once and read the target too early. I therefore put the request and the wait into one helper, RunNow, which takes the number of runs the task should have behind it and returns when there are at least that many history rows and all of them are Ended. For the first run this amounts to the same wait, with the same limit of 90 seconds. It relies on the server writing one history row per run, which is probably so but still has to be checked against the task code.

The test also assumes that create="true" accepts a table that already exists. Combining it with clear makes little sense otherwise, since a table just created is empty. If that assumption is wrong, the second run would probably never reach Ended and the test would say so. The first run's checks stay as they are, and the comment on the Nunca schedule now speaks of requests in the plural, because two of them start the task.

@@ -218,21 +218,28 @@
 			try
 			{
 				SgDataMartModel lMart = NewDataMart(lSession, NewRepository(lSession, lTarget).ID);
-				// Nunca keeps the job from firing by itself, so only the run-now request below
-				// starts the task.
+				// Nunca keeps the job from firing by itself, so only the run-now requests below
+				// start the task.
 				SgJobModel lJob = NewJob(lSession, lMart.ID, SgScheduleType.Nunca, DateTime.Now);
 				SgTaskModel lTask = NewEtlTask(lSession, lJob.ID, NewRepository(lSession, lSource).ID,
 					"<Transformation><Table source=\"ventas\" create=\"true\" clear=\"true\"/></Transformation>",
 					"<Filters><Filter table=\"ventas\" column=\"monto\" operator=\"&lt;\" value=\"25\"/></Filters>");
 
 				// Run now: through the shared task queue, in the background.
-				mServer.Execute(lSession.ID, SgActionName.TaskExecuteNow, lTask);
-				WaitFor(() => mServer.Query("SELECT * FROM taskhistory WHERE taskid=" + lTask.ID), 90,
-					t => t.Rows.Count > 0 && State(t.Rows[0]["taskstate"]) == SgTaskState.Ended);
+				RunNow(lSession, lTask, 1);
 
 				DataTable lRows = Warehouse.Query(lTarget, "SELECT producto FROM ventas ORDER BY id");
 				Assert.Equal(new object[] { "Pan", "Leche" }, new object[] { lRows.Rows[0][0], lRows.Rows[1][0] });
 				Assert.Equal(2, lRows.Rows.Count);
+
+				// Second run: Pan no longer passes the filter and Queso does. The target is
+				// cleared first, so Pan goes away and Leche is not doubled.
+				Warehouse.Run(lSource, "UPDATE ventas SET monto=50 WHERE id=1; INSERT INTO ventas VALUES (4, 'Queso', 15);");
+				RunNow(lSession, lTask, 2);
+
+				lRows = Warehouse.Query(lTarget, "SELECT producto FROM ventas ORDER BY id");
+				Assert.Equal(2, lRows.Rows.Count);
+				Assert.Equal(new object[] { "Leche", "Queso" }, new object[] { lRows.Rows[0][0], lRows.Rows[1][0] });
 			}
 			finally
 			{
@@ -492,6 +499,16 @@
 			return new SgETLTaskModel(mServer.Execute(aSession.ID, SgActionName.TaskNew, lTask).DocumentElement, null);
 		}
 
+		/// <summary>Asks the server to run aTask now and waits until its history shows aRuns ended runs.</summary>
+		private void RunNow(SgSessionModel aSession, SgTaskModel aTask, int aRuns)
+		{
+			mServer.Execute(aSession.ID, SgActionName.TaskExecuteNow, aTask);
+			// Earlier runs are already Ended, so the rows are counted too; otherwise a repeated run
+			// would seem done before it starts.
+			WaitFor(() => mServer.Query("SELECT * FROM taskhistory WHERE taskid=" + aTask.ID), 90,
+				t => t.Rows.Count >= aRuns && Array.TrueForAll(t.Select(), r => State(r["taskstate"]) == SgTaskState.Ended));
+		}
+
 		/// <summary>DataMartRetrieveUpdates for the data mart as the server now has it; its update file goes into aDirectory.</summary>
 		private void RetrieveUpdatesInto(SgSessionModel aSession, int aDataMartID, string aDirectory)
 		{
